The view turns by the full mouse delta in the same frame it arrives. With a coarse mouse, or when the frame rate and the mouse's report rate do not line up, slow pans probably look jerky, and sensitivity is the only thing we can tune. Please add optional look smoothing that can be set on the camera in the Inspector. It should be off by default, so the current feel stays. When it is on, a mouse movement must still turn the view by the same total angle, and the view must not drift after the look is switched off or stick at the vertical limits.

Today the look is a direct mapping. Update multiplies look.x by MouseSensitivity and rotates playerBody by the result, and subtracts look.y times MouseSensitivity from pitch, clamps it and writes it to the camera. Whatever delta a frame receives is fully visible in that frame. That is as responsive as it can be, but it also passes on every unevenness in how the deltas arrive: one frame may carry two mouse reports and the next none, and the view steps accordingly. The only tuning value for this is MouseSensitivity, which scales the steps without spreading them.

The obvious alternative is to average the input, or to lerp a smoothed look vector towards the raw one each frame. I don't want that, because the raw value is a per-frame movement and not a rate. Filtering it with a factor that depends on frame time can change the total angle for a given hand movement, so sensitivity would feel different with smoothing on. Instead I keep a running amount of turn that is still owed, in degrees. Each frame adds its input to that amount and hands out a share. Nothing is scaled away, so the shares add up to exactly what the mouse asked for, apart from float rounding and whatever the vertical limit cuts off.

The share is 1 - exp(-dt / smoothTime), which makes the glide independent of frame rate: two short frames release as much of an owed turn as one long frame of the same total length. A plain constant fraction per frame would be simpler, but it would settle faster on a fast machine. I take unscaled delta time on purpose. The present lines use no time at all, so the view follows the mouse even at a time scale of zero. With scaled time the share would then be zero, and the owed turn would pile up and be released once time resumes.

The default smoothTime is 0, and in that case the share is 1. Take look.x = 10 at sensitivity 1.5: the present code rotates the body by 15 degrees in that frame, and the new code does the same and leaves nothing owed. With smoothTime at 0.05 and a frame of 1/60 s, the share is about 0.283, so the first frame turns about 4.25 degrees, the next about 3.05 without further input, and the rest follows until all 15 are applied. An exponential never quite finishes, so once the owed turn is no more than 0.01 degrees long it is applied whole.

The vertical limit needs care. Say pitch is 80 with a limit of 90, and look.y is -20. The present code computes 110 and clamps to 90, and the excess is gone, so moving the mouse back up lifts the view at once. With the same smoothing, the first frame gives about 88.5 and the second would give about 94.6, which clamps to 90 with some 15 degrees still owed downwards. A following look.y of 2 would only reduce that debt by 3 degrees, and the camera would stay pinned to the limit. So when pitch goes past either limit I drop the owed vertical part. The horizontal part has no limit and carries on.

Switching the component off is the other edge. The class comment promises that the view stays where it is until the look is switched back on, and other scripts do toggle enabled, for example ChaseTesting and PlayerMovement. An owed turn that survived the gap would swing the view by itself on return, perhaps long after the mouse moved. OnDisable already clears the input flags, so it is the natural place to drop the owed turn too.

MouseInput keeps reporting raw input for the frame. InputDetect and SteelPotSound read it, and its meaning should not depend on a feel setting. The consequence is that with smoothing on, the view may glide for a few frames while MouseInput is already false. I accept that, since the flag describes the mouse and not the camera.

Since the owed amount is stored after multiplying by sensitivity, a change from the options slider affects only new movement. The MouseSensitivity field and its default of 1.5 stay as they are, so what UIManager reads, writes and saves is unaffected. The new value is a serialized field with a range up to 0.2 seconds, because longer glides would feel like lag.

A test should pin down four things: with smoothTime 0, one frame's turn equals input times sensitivity; with smoothing on, the turns after a single input sum to that same angle; after overshooting a limit, an opposite input moves pitch on the next frame that has time elapsed; and disabling mid-glide then enabling again, with no input, leaves both rotations unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// First-person look, on the player's camera. Horizontal look input turns the player body around
-/// its up axis and vertical input tilts this camera, clamped so the view never flips over. Other
+/// its up axis and vertical input tilts this camera, clamped so the view never flips over. The
+/// turn can optionally be smoothed, which spreads it over several frames. Other
 /// scripts switch it off (enabled = false) while hiding, during videos and in the suitcase view,
 /// which leaves the view where it is until it is switched back on.
 /// </summary>
@@ -16,6 +17,14 @@
     /// </summary>
     [Header("Sensitivity")]
     public float MouseSensitivity = 1.5f;
+
+    /// <summary>
+    /// Seconds in which about two thirds of a mouse movement reach the view. Smoothing only
+    /// delays the turn, it does not change its total angle. 0 applies every movement at once.
+    /// </summary>
+    [Header("Smoothing")]
+    [Range(0f, 0.2f)]
+    [SerializeField] private float smoothTime = 0f;
 
     [Header("References")]
     [SerializeField] private Transform playerBody;
@@ -38,6 +47,12 @@
     /// <summary>   Current up/down angle of the camera; positive looks down. </summary>
     private float pitch;
 
+    /// <summary>   Turn asked for by the mouse but not applied yet, in degrees. </summary>
+    private Vector2 pendingTurn;
+
+    /// <summary>   Pending turn, in degrees, that is small enough to apply in one go. </summary>
+    private const float SettleAngle = 0.01f;
+
     /// <summary>
     /// Picks the pitch up from the camera each time the look is switched back on, so a view set
     /// by another script (for example while hiding) does not jump back.
@@ -54,10 +69,12 @@
     }
 
     /// <summary>
-    /// A switched-off look reports no input, so sounds waiting on look input can stop.
+    /// A switched-off look reports no input, so sounds waiting on look input can stop. It also
+    /// forgets any smoothed turn still pending, so the view does not swing when switched back on.
     /// </summary>
     private void OnDisable()
     {
+        pendingTurn = Vector2.zero;
         MouseInput = false;
         JoyInput = false;
     }
@@ -69,12 +86,37 @@
         MouseInput = look.x != 0f || look.y != 0f;
         JoyInput = false;
 
-        float yaw = look.x * MouseSensitivity;
+        Vector2 turn = TakeTurn(look);
         // Moving the mouse up gives a positive y, which has to tilt the camera up (negative pitch).
-        pitch -= look.y * MouseSensitivity;
+        pitch -= turn.y;
+        if (pitch < minPitch || pitch > maxPitch)
+        {
+            // Otherwise the rest would keep pushing against the limit and hold the view there.
+            pendingTurn.y = 0f;
+        }
         pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
 
         transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
-        playerBody.Rotate(0f, yaw, 0f);
+        playerBody.Rotate(0f, turn.x, 0f);
+    }
+
+    /// <summary>
+    /// Adds this frame's look input to the pending turn and takes out the part to apply now, in
+    /// degrees. Without smoothing that is always all of it.
+    /// </summary>
+    private Vector2 TakeTurn(Vector2 look)
+    {
+        pendingTurn += look * MouseSensitivity;
+
+        float share = 1f;
+        if (smoothTime > 0f && pendingTurn.sqrMagnitude > SettleAngle * SettleAngle)
+        {
+            // Unscaled, so the view still follows the mouse when the time scale is 0.
+            share = 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
+        }
+
+        Vector2 turn = pendingTurn * share;
+        pendingTurn -= turn;
+        return turn;
     }
 }
